The checkbox column can only grey out a node when the activity flag sits directly on the node's own entity. If the entity merely wraps the object that knows whether it is active, naming that flag through the wrapper finds nothing and the checkbox silently looks enabled. Let ActivityProperty also accept a dotted path such as "Element.IsActive", so dialogs can show wrapped elements as inactive without copying the flag onto each wrapper. Plain names must behave exactly as they do today, and a path that cannot be followed to its end should leave the node active.

ActivityProperty holds a single string, and GetActivityPropertyInfo passes that whole string to GetProperty on the type of node.Tag. Reflection looks for one public property with exactly that name. A dot has no meaning to it, so a value like "Element.IsActive" is searched for as a literal name, and an ordinary class has no property called that. The lookup gives null, the check on info in IsActive fails, and the method ends at return true.

The effect is quiet. The condition in Draw needs IsActive to be false before it chooses the disabled look, so a node whose wrapped element is inactive is drawn as if it were available. Nothing tells the developer that the name was not understood. The only way round it today is to put a forwarding property on every wrapper entity, which is repetitive and easy to forget on the next one.

I want the existing property to accept a path, not a second property beside it. A separate setting for the name of the inner object would cover one level only, and it would raise the question of what happens when one of the two is set without the other. A dotted string says the whole thing in one place, and since a plain name is just a path of one part, there is a single rule to explain. A delegate supplied by the dialog would be more flexible still, but it would sit oddly next to a control that is configured by property name.

The walk has two halves. The first goes from node.Tag through every name except the last and yields the object that carries the flag; the second looks up the last name on that object. IsActive needs both results, because GetValue must be called on the object that owns the property. Leaving node.Tag in that call would fail for any real path, so the owner has to replace it there. GetActivityPropertyInfo then takes the owner as its parameter instead of the node, which is safe because it is private.

Take a node whose Tag has an Element property, where that element's IsActive is false, and set ActivityProperty to "Element.IsActive". Under the present lines GetProperty receives the full text, info is null and IsActive returns true. Under the new lines the path has two parts, the loop runs once and moves the owner from the Tag to the element, the last name resolves on it, and IsActive returns false. With editing enabled, Draw then takes the disabled branch.

Now take the plain value "IsActive", which is what the dialogs for exporting files, saving print settings and selecting system elements all assign. The path has one part, the loop bound is zero, and the owner is node.Tag itself. The lookup and the read then happen on the same object with the same name as now, so those dialogs get the answers they get today. This is the case I care about most, and it is why I keep the walk free of any special handling for the first name.

Broken paths need a decision. If Element is null on some node, the owner becomes null, the property lookup gives null and the node counts as active. The same goes for a misspelled or unreadable link, and for a stray dot, which produces an empty name that matches no property. I choose active because a missing flag already means active in this method, and a control that greys things out because of a typing mistake would be harder to understand than one that does nothing.

Reading a link runs someone else's getter, and that can throw. The present read of the flag already sits inside a try, whose handler probably falls back to active as well. The walk happens before that try, so it gets its own, returning null on failure, and that leads to the same active result. I do not want to widen the existing try to cover everything, because the lookup of the flag itself stands outside it today and an ambiguous name there surfaces as an exception. Keeping that lookup outside means plain names also keep that behaviour.

Each link is resolved from the runtime type of the current value, not from the declared type of the property. That matches how the Tag is treated now, and it lets a wrapper expose its element as a base type or an interface while the flag lives on the concrete class. The cost is one more property lookup per link each time a node is evaluated, which I accept for paths that will usually be two names long.

IsActive is consulted while drawing, so I do not want to split the string for every node on every paint. The natural place is the setter, which is the only way the text changes from outside. The parts go into a private array next to the string field, starting out empty to match the empty default. A null or empty value gives an empty array, and the getter still returns exactly what was assigned, including null.

The comments have to follow. The summary of ActivityProperty speaks of a property name of the entity, and the comment in Draw says the node's entity reports itself as inactive; with a path it may be an object behind that entity which does so. Both should say this, and the property should state what an unresolvable path does, since that is the part a caller cannot guess from the signature.

Tests can go through the public IsActive with a node carrying a small wrapper as its Tag. They should pin a plain name with true and false, a two-part and a three-part path reaching false, and a null link, a misspelled link and a throwing getter all giving true. One more should assign a path and then a plain name to the same control, to prove that the stored parts follow the string, and another should assign null and expect true.

@@ -23,8 +23,12 @@
         private Drawing.Bitmap mDisabledUnknown;
 
         /// <summary>
-        /// Gets/Sets the property name of the entity to activate.
-        /// </summary>
+        /// Gets/Sets the property name, or the dotted property path, of the entity to activate.
+        /// </summary>
+        /// <remarks>
+        /// A path such as "Element.IsActive" is followed link by link, starting from the entity of
+        /// the node. A link that is missing, null or not readable leaves the node active.
+        /// </remarks>
         [System.ComponentModel.DefaultValue("")]
         public string ActivityProperty
         {
@@ -43,9 +47,16 @@
                 }
     
                 _activityProperty = value;
+                _activityPath = string.IsNullOrEmpty(value) ? new string[0] : value.Split('.');
             }
         }
         private string _activityProperty = string.Empty;
+
+        /// <summary>
+        /// The names that make up the activity property, in the order they are followed. Empty when
+        /// there is no activity property. Kept in step by the setter, as it is read on every draw.
+        /// </summary>
+        private string[] _activityPath = new string[0];
 
         /// <summary>
         /// Constructs a new Checkbox TLV Control with default property name.
@@ -77,8 +88,8 @@
         public override void Draw(TreeNodeAdv node, DrawContext context)
         {
             // The disabled look applies only when editing is enabled, an activity property is
-            // named, and the node's entity reports itself as inactive. Otherwise normal drawing is
-            // used.
+            // named, and the node's entity, or the object its activity path leads to, reports itself
+            // as inactive. Otherwise normal drawing is used.
             if (this.EditEnabled == true && string.IsNullOrEmpty(ActivityProperty) == false && IsActive(node) == false)
             {
                 Drawing.Rectangle bounds = this.GetBounds(node, context);
@@ -133,19 +144,21 @@
         }
 
         /// <summary>
-        /// Gets if the entity is active for the activity.
+        /// Gets if the entity is active for the activity. An entity whose activity property cannot
+        /// be reached counts as active.
         /// </summary>
         /// <param name="node">Node to draw</param>
         /// <returns>True if the entity is active, false otherwise.</returns>
         public bool IsActive(TreeNodeAdv node)
         {
-            PropertyInfo info = this.GetActivityPropertyInfo(node);
+            object owner = this.GetActivityOwner(node);
+            PropertyInfo info = this.GetActivityPropertyInfo(owner);
 
             try
             {
                 if (info != null && info.CanRead)
                 {
-                    return (bool)info.GetValue(node.Tag, null);
+                    return (bool)info.GetValue(owner, null);
                 }
 
                 return true;
@@ -157,15 +170,49 @@
         }
 
         /// <summary>
-        /// Gets the Property info of the entity attribute with the Activity property name.
+        /// Gets the object that carries the activity flag, by following every name of the activity
+        /// path except the last one.
         /// </summary>
         /// <param name="node">Node to draw</param>
-        /// <returns>The property info of the entity attribute with the Activity property name.</returns>
-        private PropertyInfo GetActivityPropertyInfo(TreeNodeAdv node)
-        {
-            if (node.Tag != null && string.IsNullOrEmpty(ActivityProperty) == false)
-            {
-                return node.Tag.GetType().GetProperty(ActivityProperty);
+        /// <returns>The entity of the node for a plain property name, the object reached for a path,
+        /// or null if the path cannot be followed.</returns>
+        private object GetActivityOwner(TreeNodeAdv node)
+        {
+            object owner = node.Tag;
+
+            try
+            {
+                // The last name is the flag itself, so the walk stops one name before it.
+                for (int i = 0; i < _activityPath.Length - 1 && owner != null; i++)
+                {
+                    PropertyInfo link = owner.GetType().GetProperty(_activityPath[i]);
+
+                    if (link == null || link.CanRead == false)
+                    {
+                        return null;
+                    }
+
+                    owner = link.GetValue(owner, null);
+                }
+
+                return owner;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Property info of the owner attribute with the last name of the Activity path.
+        /// </summary>
+        /// <param name="owner">Object that carries the activity flag, can be null</param>
+        /// <returns>The property info of the activity flag, or null if there is none.</returns>
+        private PropertyInfo GetActivityPropertyInfo(object owner)
+        {
+            if (owner != null && _activityPath.Length > 0)
+            {
+                return owner.GetType().GetProperty(_activityPath[_activityPath.Length - 1]);
             }
 
             return null;
